The annotation tests only ever create a note on the first page, so nothing checks that a note drawn after moving to another page is stored with that page's number and shows up there on reload. A test should cover creating on page 2.

Today the only creation test opens blob 1001, turns annotations on, drags a note on the first page and checks that the fourth stored record holds VALUE:New note and PG_NO:1. Page 1 is also the page the viewer starts on. So if the viewer stamped every new annotation with the first page, or with a fixed 1, that test would still pass. The page-2 path is already reachable in these tests: the download test clicks tbbtnNext and expects only "Signature missing", so the fixture has a second page with its own annotation.

I want a second creation case that moves to page 2 with tbbtnNext before dragging. It should assert that the appended record carries PG_NO:2. It should also reopen the document and go to page 2 again to confirm the note comes back from storage on the right page. I could extend the existing creation test instead, but it already owns the "three records become four" count and its page-1 expectations. A separate fact keeps each failure pointing at one page. To avoid repeating the click, answer and drag sequence, I factor it into a small Create helper next to Drag. The existing test stays as it is, so none of its checks change.

The Note answer must still be set before Drag, because the input box opens while the mouse-up is handled. The helper keeps that order. After the drag, Stored(h) should have length 4: the fixture starts with three records, and each test gets a fresh harness. Record [3] should contain VALUE:Second page note and PG_NO:2.

Under the current tests a page-number bug on creation goes unnoticed. With the new case, a viewer that wrote PG_NO:1 for a note drawn on page 2 fails the PG_NO:2 assertion. Checking Annotations only after reopening and clicking Next ties the result to the stored page number, not to whatever the viewer kept in memory.

@@ -49,6 +49,15 @@
         // Lets queued window messages run, so work started by the mouse-up, such as the input box,
         // finishes before the caller checks the file.
         ViewerHarness.Pump();
+    }
+
+    // Turns on create mode and drags out a note with the given text on the current page. The
+    // answer is set before Drag because the Note box opens while the drag is being handled.
+    static void Create(ViewerHarness h, string text)
+    {
+        h.Click("tbbtnCreateAnnotation");
+        h.Answer = Enter(text);
+        Drag(h.Field<uctlImageViewer>("dbBlobDisplay1"), 100, 100, 400, 400);
     }
 
     [Fact]
@@ -103,6 +112,27 @@
     }
 
     [Fact]
+    public void AnnotationCreatedOnTheSecondPageIsStoredAndReloadedOnThatPage()
+    {
+        using (var h = new ViewerHarness())
+        {
+            h.Open("1001", "2", "3");
+            h.Click("tbbtnDisplayAnnotations");
+            h.Click("tbbtnNext");
+            Create(h, "Second page note");
+            // Appended after the three existing records with the page it was drawn on.
+            Assert.Equal(4, Stored(h).Length);
+            Assert.Contains("VALUE:Second page note", Stored(h)[3]);
+            Assert.Contains("PG_NO:2", Stored(h)[3]);
+            // After a reload the note is listed only once the viewer is back on page 2.
+            h.Open("1001", "2", "3");
+            h.Click("tbbtnDisplayAnnotations");
+            h.Click("tbbtnNext");
+            Assert.Contains("Second page note", h.Field<uctlImageViewer>("dbBlobDisplay1").Annotations.Select(a => a.Text));
+        }
+    }
+
+    [Fact]
     public void ListShowsTheKeptAnnotationsAndEditAndDeleteReachTheServerByPosition()
     {
         using (var h = new ViewerHarness())
